Opening the configuration editor for a radio fails in misleading ways. A radio that has only a working template can be chosen, but nothing happens and the user is told nothing. If reading the radio from the server fails unexpectedly, for example on a timeout, the radio is reported as deleted although nobody knows that. A radio that goes out of sync after the command was enabled still opens. Each of these cases should end in a warning giving the real reason, with the editor left closed, and a radio should be reported as deleted only when the server has no such radio.

The command has two halves that disagree about which radios can be edited. The enabling half returns `radio.WorkingTemplateUuid.HasValue` when there is no working configuration, so a radio with only a template lights the command up. The executing half then finds `WorkingConfigurationUuid` empty and returns false without a word. From the user's side that is a dead button: it is enabled, it is clicked, and nothing follows.

The second problem is in the server read. The call to `GetRadioByDeviceUuid` sits in a `try` whose last handler catches every `Exception` and throws a `LegacyCommonException` with `CommonErrorCode.RadioDeleted`. A missing radio and a broken connection therefore come out the same. "The radio has been deleted" is a strong statement, and a user who believes it may go looking for a deletion that never took place. The original exception is also dropped, so its text helps nobody.

The third gap is one of timing. The header says the command accepts a radio that is not out of sync, but that is a condition of `CanExecute`. Between enabling and running, the same `RadioBase` object can probably change state as the list refreshes. The executing half looks only at the configuration identifier, so a radio that has just gone out of sync still reaches `ShowConfigurationEditor`.

For the template-only radio, the obvious alternative is to make `CanExecute` return false. I decide against it. The enabling rule names templates explicitly, which looks like a deliberate choice, and a greyed-out button explains no more than a silent one does. Keeping the rule and adding an explanation solves the user's actual problem, and whatever asks `CanExecute` gets the answer it gets today.

The two conditions on the radio itself go into one small helper, `GetRefusalReason`, which returns the warning text or null. `ExecuteCmd` shows the text and returns false, which is already the result for a radio without a working configuration. Out of sync is tested first, so a radio with both problems gets that message. I prefer one warning to two dialogs in a row, and synchronising is probably what the user has to do first anyway.

This check belongs before `CheckAccessForConfigurationResources`. Today a template-only radio goes through that call first, and calling `ToString()` on an empty nullable identifier gives an empty string, so the service is asked about a configuration that does not exist. Whatever it makes of that, the answer cannot help the user. For a radio that does have a working configuration and is in sync, the access call stays as it is and still precedes the server read.

In the server read, the null test has to move out of the `try`. At present the exception thrown for a null result is raised inside the block and then passes through the handlers of that same block. With a handler that shows a warning instead, a genuine deletion could be swallowed there if `LegacyCommonException` does not derive from `CommonException`. With the test after the block, a null answer always leads to `RadioDeleted`, whatever the class hierarchy looks like.

The same uncertainty shapes the handler. Two separate catch clauses for the two exception types might not compile, because C# rejects a clause already covered by an earlier one. A filter that tests both types with `is` works either way: exceptions of those two types leave the method untouched, and everything else becomes the warning. The `CommandHandler` property already uses an expression body, so the language version is at least C# 6, which is also the one that brought exception filters. One consequence is that a `LegacyCommonException` coming from the server call now keeps its own error code in every case.

Take a radio whose `WorkingConfigurationUuid` is null and whose `WorkingTemplateUuid` is set. Under the present lines the command is enabled, the access call receives a list holding one empty string, and if that call returns normally, the result is a silent false. Under the new lines the command is still enabled, the user reads "The selected radio has no working configuration to edit.", and the result is false with neither the access call nor the server read being made.

Now take a radio with a working configuration whose server read throws a `TimeoutException` with the message "The operation has timed out." Today that turns into `RadioDeleted` with the text "radio has been deleted". Under the new lines the user is told that the radio could not be read from the server, followed by the timeout's own message, and the method returns false. If the server instead answers null, the same `RadioDeleted` exception as now is thrown.

There are two things a caller could notice. An unexpected failure of the read is no longer an exception but a false result with a dialog, so any code that reacts to `RadioDeleted` stops reacting to mere connection trouble, which is the point. The other needs checking: if the server accessor signals a missing radio with some ordinary exception instead of null or one of the two known types, that case would now show as a read failure. The warning would still carry the original message, so it would not be false, only less specific. The new texts are constants in the class, in English like the existing exception message; moving them to the shared resources is a sensible follow-up, because that also needs the resource files.

Tests should pin down five cases: a template-only radio gives the warning and false with no access or server call; an out-of-sync radio with a configuration gives its own warning and never reaches the editor; a null answer throws `RadioDeleted`; a `CommonException` and a `LegacyCommonException` from the read pass through as the same instances; and a `TimeoutException` gives the warning containing its message. An ordinary in-sync radio should still open the editor with the selected `RadioBase` and return true.

@@ -1,9 +1,11 @@
 /*
  * Opens the configuration editor for a single selected radio. CanExecute accepts exactly one
  * argument: a list of one RadioBase that is not out of sync and has a working configuration or,
- * failing that, a working template. ExecuteCmd blocks while the spell-check report runs and checks
- * view access on the selected radios' working configurations. It then re-reads the radio from the
- * server to confirm it still exists and hands the selected radio to the editor.
+ * failing that, a working template. ExecuteCmd blocks while the spell-check report runs and warns
+ * the user when the radio has gone out of sync or has no working configuration. It checks view
+ * access on the selected radios' working configurations and re-reads the radio from the server to
+ * confirm it still exists. A failed read is shown as a warning; only an answer without a radio is
+ * raised as RadioDeleted. Otherwise the selected radio is handed to the editor.
  */
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.Global;
@@ -23,6 +25,16 @@
 {
     class EditConfigurationByRadioCommand : CommandBase
     {
+        private const string OutOfSyncWarning =
+            "The selected radio is out of sync, so its configuration cannot be edited.";
+
+        private const string NoWorkingConfigurationWarning =
+            "The selected radio has no working configuration to edit.";
+
+        // {0} is the message of the failure that interrupted the read.
+        private const string RadioReadFailedWarning =
+            "The radio could not be read from the server, so its configuration was not opened: {0}";
+
         public override bool CanExecute(params object[] paras)
         {
             if (paras == null || 1 != paras.Length)
@@ -51,8 +63,8 @@
             }
 
 
-            // A radio with only a working template still enables the command, but ExecuteCmd
-            // returns false for it without opening the editor.
+            // A radio with only a working template still enables the command; ExecuteCmd then
+            // tells the user that there is no working configuration to edit.
             if (!radio.WorkingConfigurationUuid.HasValue)
             {
                 return radio.WorkingTemplateUuid.HasValue;
@@ -74,31 +86,33 @@
 
             IList selectedRadioIList = (IList)paras[0];
             RadioBase selectedRadio = (RadioBase)selectedRadioIList[0];
+
+            // The radio may have changed since CanExecute enabled the command.
+            string refusalReason = GetRefusalReason(selectedRadio);
+            if (refusalReason != null)
+            {
+                Interaction.ShowNotificationDialog(refusalReason, Resources.RMC_Title_Warning);
+                return false;
+            }
+
             // Each item of the list is cast to RadioBase here, so any list type is accepted.
             LocalService.CheckAccessForConfigurationResources(selectedRadioIList.Cast<RadioBase>().Select(x => x.WorkingConfigurationUuid.ToString()).ToList(), "view");
-
-            if (!selectedRadio.WorkingConfigurationUuid.HasValue)
-            {
-                return false;
-            }
 
             Radio rawRadio = null;
             try
             {
-                // Confirms the radio still exists on the server. A null result becomes a
-                // RadioDeleted error, whether that exception is rethrown by the first catch or
-                // rewrapped by the second.
                 rawRadio = ServerAccessor.GetInstance().GetRadioByDeviceUuid(selectedRadio.ID.Value, true);
-                if (rawRadio == null)
-                {
-                    throw new LegacyCommonException(CommonErrorCode.RadioDeleted, "radio has been deleted");
-                }
             }
-            catch (CommonException)
+            catch (Exception ex) when (!(ex is CommonException || ex is LegacyCommonException))
             {
-                throw;
+                // An unexpected failure says nothing about whether the radio still exists.
+                Interaction.ShowNotificationDialog(string.Format(RadioReadFailedWarning, ex.Message), Resources.RMC_Title_Warning);
+                return false;
             }
-            catch (Exception)
+
+            // The server answered and has no such radio. Thrown outside the try block so that
+            // the handler above never sees it.
+            if (rawRadio == null)
             {
                 throw new LegacyCommonException(CommonErrorCode.RadioDeleted, "radio has been deleted");
             }
@@ -107,6 +121,22 @@
             return true;
         }
 
+        // Returns the warning to show when the radio cannot be edited, or null when it can.
+        private static string GetRefusalReason(RadioBase radio)
+        {
+            if (radio.IsOutOfSync == true)
+            {
+                return OutOfSyncWarning;
+            }
+
+            if (!radio.WorkingConfigurationUuid.HasValue)
+            {
+                return NoWorkingConfigurationWarning;
+            }
+
+            return null;
+        }
+
         private bool CheckPostEditCompatility(Pritatro.CommonCPS.Server.EntityModel.Radio rawRadio, RadioBase radio, ConfigurationViewSummary viewSummary)
         {
             return true;
